When a recorded SendVKey uses a key code that has no named constant, the resulting script step refers to a constant with no name, or recording fails with an index error. Such key presses should still yield a usable step, while named keys keep their readable constants.

When the recorded method is SendVKey and the window sits under a session proxy, GetProxyMethodInfo takes the key code from the command array and appends keyDescription[vkKey] to "SAPTopLevelTestObject." without looking at what the table returns. The comment there says the code must be a valid index, but nothing enforces it. A valid index isn't enough either, because the table has null entries for codes without a name. C# treats null as empty text in a concatenation, so the gap goes unnoticed and the step ends up with a dangling reference.

Key code 0 gives "SAPTopLevelTestObject.VKEY_ENTER" today, and must go on doing so. Code 50 has a null entry, so today it gives "SAPTopLevelTestObject.", which names no member and cannot work in a script. A code past the end of the table, or a negative one such as -1, throws IndexOutOfRangeException before any method info exists. With the change, both 50 and the out-of-range codes go to base.GetProxyMethodInfo with the same command array, and no constant is built for them.

I prefer the base class here because this method already relies on it whenever the named constant does not apply, for instance when there is no session proxy above the window. It probably writes the plain number as the argument, which is less readable than a name but still replays the right key; that is worth checking. Filling the null slots with invented names would not help, since the script side would need matching constants, and throwing a clearer exception would still lose the user's key press.

The lookup goes into a small private method that checks the bounds against the table's own length, so it stays correct if entries are appended later. The cast of the key code stays where it is, so a command carrying something other than an int behaves as before. The comment about when the constant is built also has to mention the unnamed codes. A test should pin down code 0 with its constant, code 50 and a code past the end with the base result, and -1 for the lower bound.

@@ -549,7 +549,8 @@
             if (methodName.CompareTo("SendVKey") == 0)
             {
                 // The named constant is built only when the top mappable parent's parent is a
-                // session proxy. In every other case the base class builds the method info.
+                // session proxy and the key code has a name. In every other case the base class
+                // builds the method info.
                 SAPGuiVComponentProxy topProxyParent = GetTopMappableParent() as SAPGuiVComponentProxy;
                 if (topProxyParent != null)
                 {
@@ -557,10 +558,14 @@
                     if (sessionProxy != null)
                     {
                         int vkKey = (int)commandArray.GetValue(2);
-                        // The key code must be a valid index into keyDescription. For example,
-                        // code 0 gives "SAPTopLevelTestObject.VKEY_ENTER", which is passed as a
-                        // script constant so the step shows the name instead of the number.
-                        String methodSpec = "SAPTopLevelTestObject." + keyDescription[vkKey];
+                        String keyName = GetKeyName(vkKey);
+                        if (keyName == null)
+                            return base.GetProxyMethodInfo(component, commandArray);
+
+                        // For example, code 0 gives "SAPTopLevelTestObject.VKEY_ENTER", which is
+                        // passed as a script constant so the step shows the name instead of the
+                        // number.
+                        String methodSpec = "SAPTopLevelTestObject." + keyName;
                         SAPMethodInfo info = new SAPMethodInfo();
                         info.component = component;
                         info.method = methodName;
@@ -574,6 +579,17 @@
 
             return base.GetProxyMethodInfo(component, commandArray);
         }
+        /// <summary>
+        /// Returns the constant name for a virtual key code, or null when keyDescription has no
+        /// name for it: the entry is null, as for code 50, or the code lies outside the table.
+        /// </summary>
+        private String GetKeyName(int vKey)
+        {
+            if (vKey < 0 || vKey >= keyDescription.Length)
+                return null;
+            return keyDescription[vKey];
+        }
+
         /// <see cref="ITopWindow.IsVKeyAllowed"/>
         public bool IsVKeyAllowed(int vKey)
         {
